The race tests name three track scenes, Track1 to Track3, yet Track3 is never loaded. The start-grid, lap-counter and respawn checks each run on a single track, so each one pins down only that track's layout. A broken spawn slot, waypoint list or lap setting on another track would go unnoticed, and so would a track selection that loads the wrong scene or ignores the chosen lap count. I want these track-independent behaviours checked on every track: the grid, the lap counter after choosing a track and laps in the menu, and respawn.

The file drives the game through the host with string commands. Tests reach a track in one of two ways. Race loads a scene directly with the default profile. PlayFromMenu buys the first car, logs in, runs whatever selection clicks it is given on the levels panel and presses Play. Track1 and Track2 are both used, but nothing loads Track3, although the header comment says the suite covers Track1 to Track3. Every check that could hold on any track is tied to one scene.

The grid test is RaceSetUpPlacesTheEquippedCarAndFourAiCarsOnTheStartSlots. It runs only on Track2 and only with the second car equipped, so the player it measures is PlayerCar1. The progress test reaches Track2 with two laps and asserts "1/2". The respawn test runs on Track1 and asserts a yaw of 0, which is simply the direction of that track's first straight. None of them says anything about Track3, and the two menu clicks, NextTrack and MoreLaps, are only ever pressed once each.

I want the general behaviours written as xUnit theories that take the scene or the selection as data. The track-specific facts, such as "110 km/h" after four seconds or a yaw of 0, stay in the existing tests unchanged. Each theory checks only what must hold on every track.

For the grid, I am moving the body of the current check into a helper, AssertStartingGrid(int carIndex). It asserts the player car on Start0, exactly four BotBehaviour instances on Start1 to Start4 in order, and the ranks 2 to 5. The existing test then calls it with 1 and keeps its speed check, so it verifies exactly what it does today. A new theory, EveryTrackPlacesTheDefaultCarAndFourAiCarsOnTheStartSlots, loads each of the three scenes through Race and calls the helper with 0, because with nothing bought the default car is PlayerCar0.

That theory also checks the lap counter. The restart test shows that right after a load the counter reads "0/1". The pause test shows it reads "1/1" one and a half seconds in on a one-lap race. So the theory asserts "0/1" straight after loading and "1/1" after a 1.5 second wait, on all three tracks. I keep AssertStartingGrid an instance method, because it uses Engine the same way the tests do, and I have not checked whether Engine is reachable from a static context.

For the menu selection, I am adding a small static helper, TrackSelection(nextTracks, moreLaps). It builds the click list with Enumerable.Repeat and Concat. It puts the NextTrack clicks first and the MoreLaps clicks after, the same order the progress test uses. PlayFromMenu takes params string[], so the array passes straight in. Under the present code a selection of two tracks and two extra laps would have to be spelled out as four literal clicks. With the helper, TrackSelection(2, 2) yields NextTrack, NextTrack, MoreLaps, MoreLaps.

The theory TrackSelectionLoadsTheChosenTrackWithTheChosenLapCount covers four cases. No clicks gives Track1 with one lap, one NextTrack gives Track2, two give Track3, and two NextTrack plus two MoreLaps give Track3 with three laps. After 1.5 seconds it checks Engine.ActiveScene, the Lap text, and the LapLabel number, which the progress test shows is still visible at that point because it hides only at four seconds. For the last case all three should read "1/3".

It then pauses and checks that the pause panel's Lap repeats the same count. That ties the chosen lap count to a second place where it shows. I am not adding a MoreLaps case on Track1 or Track2 beyond what the progress test already covers, and I am not asserting what happens past the last track, because nothing in these tests says whether NextTrack wraps around.

Respawn is the subtle one. The test's name says the car is put "above its last waypoint facing the next". On Track1 that happens to be Waypoint 1 and yaw 0, but those literals cannot carry over to other layouts. The theory RespawnOnEveryTrackPutsTheCarAboveAWaypointFacingItsNextTarget therefore checks the rule itself.

First, the car must sit within one unit of a point one unit above some child of Track/Waypoints. I enumerate those children by casting the Transform to an enumerable of Transform, which the existing Linq import already allows. Second, the car's yaw must match the heading from the car to PlayerCar.CurrentTarget. SteerToTheFinish already reads that property to steer, so it is a supported way to ask for the next waypoint. After a respawn the target has probably moved on past the waypoint the car stands over, which is what "facing the next" implies. If that turns out not to hold, the theory will say so plainly. The theory also asserts that RescueClick was logged.

The heading computation goes into a static helper, HeadingToTarget. It uses the same Atan2(x, z) in degrees as the steering loop and the navigation arrow check. Comparing it with Yaw needs care. Yaw comes from eulerAngles and lies in 0 to 360, while Atan2 gives −180 to 180. Take a car respawned facing slightly left of +z with a yaw of 350, whose target heading is −10. Assert.Equal(−10, 350, 1) would fail although the car points exactly at its target. Mathf.DeltaAngle(−10, 350) gives 0, so asserting that the delta lies between −1 and 1 accepts it. It still rejects a car facing 180 degrees off, where the delta is ±180.

I use a one-degree tolerance, although the existing Assert.Equal(0f, Yaw(), 1) in the Track1 respawn test compares to one decimal place rather than within one degree. I also keep the same 2.5 second wait before clicking Respawn, so on Track1 the new theory exercises the same moment as the existing fact.

I considered turning the existing facts into theories instead of adding new ones. I decided against it. RespawnButtonPutsTheCarAboveItsLastWaypointFacingTheNext pins down Waypoint 1 and yaw 0 on Track1, and RaceSetUpPlaces… pins down the equipped second car and its speed on Track2. Those are sharper than a general rule, and the task is to add coverage, not loosen what is there. I also considered running SteerToTheFinish on Track3 with more laps. Its loop is capped at 6000 steps of 0.02 seconds, which is 120 seconds. A multi-lap race on an unknown layout could run past that cap and fail for timing reasons rather than behaviour, so full races stay on the default selection.

Apart from the new members and cases, the file changes in two ways. The grid fact now calls the helper with the same tolerances and order as before. The class summary gains a sentence saying that theories repeat the track-independent checks on all three tracks, since it currently describes only the two ways of reaching a track. No name that another file could use changes. Race, PlayFromMenu, Car, Speed and Yaw keep their signatures, and Theory and InlineData come from the Xunit namespace the file already imports.

Edge cases: if a track spawned fewer than four bots, the grid helper's count check fails before the loop can index a missing Start slot. If a track's Waypoints root had no children, Assert.Contains over an empty array fails with a clear message instead of an index error. If the menu ignored MoreLaps, the three-lap case reads "1/1" in all three places and fails on the first Lap assertion, naming the track in the theory's data.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tests either load a track scene directly through Race, with the default profile, or come from
-/// the menu through PlayFromMenu.
+/// the menu through PlayFromMenu. Theories repeat the checks that hold on any track on Track1,
+/// Track2 and Track3.
 /// </summary>
 public class RaceTests : GameTest
 {
@@ -24,6 +25,14 @@
 		if (Active("PromoManager/PromoPanel"))
 			Run("click PromoManager/PromoPanel/Close");
 		SkipTutorial();
+	}
+
+	// Builds the clicks for the track selection panel: NextTrack once per track skipped, then
+	// MoreLaps once per lap added, the order a player would use.
+	private static string[] TrackSelection(int nextTracks, int moreLaps)
+	{
+		return Enumerable.Repeat("click Canvas/LevelsPanel/NextTrack", nextTracks)
+			.Concat(Enumerable.Repeat("click Canvas/LevelsPanel/MoreLaps", moreLaps)).ToArray();
 	}
 
 	/// <summary>
@@ -91,23 +100,53 @@
 
 	private static float Yaw() { return Car().eulerAngles.y; }
 
-	[Fact]
-	public void RaceSetUpPlacesTheEquippedCarAndFourAiCarsOnTheStartSlots()
-	{
-		// With the second car bought and equipped, the track spawns PlayerCar1 at Start0 and the
-		// four bots at Start1 to Start4 in order.
-		Run("click Canvas/MainPanel/Shop", "key A", "click Canvas/ShopPanel/MidPanel/CarShop/Next", "click Canvas/ShopPanel/MidPanel/CarShop/Buy");
-		Race("Track2");
-
-		Assert.True(Vector3.Distance(Find("Track/Start0").transform.position, Car(1).position) < 0.5f);
+	// Gives the heading from the car to its next waypoint, Atan2(x, z) in degrees, 0 along +z,
+	// between −180 and 180.
+	private static float HeadingToTarget()
+	{
+		Vector3 to = Car().GetComponent<PlayerCar>().CurrentTarget.transform.position - Car().position;
+		return Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+	}
+
+	// Asserts that PlayerCar<carIndex> stands on Start0 and the four bots on Start1 to Start4 in
+	// order.
+	private void AssertStartingGrid(int carIndex)
+	{
+		Assert.True(Vector3.Distance(Find("Track/Start0").transform.position, Car(carIndex).position) < 0.5f);
 		BotBehaviour[] bots = Engine.FindAll<BotBehaviour>();
 		Assert.Equal(4, bots.Length);
 		for (int i = 0; i < bots.Length; i++)
 			Assert.True(Vector3.Distance(Find("Track/Start" + (i + 1)).transform.position, bots[i].transform.position) < 0.5f);
 		// The bots start ranked 2 to 5 behind the player.
 		Assert.Equal(new[] { 2, 3, 4, 5 }, bots.Select(b => b.RacePosition));
+	}
+
+	[Fact]
+	public void RaceSetUpPlacesTheEquippedCarAndFourAiCarsOnTheStartSlots()
+	{
+		// With the second car bought and equipped, the track spawns PlayerCar1 at Start0 and the
+		// four bots at Start1 to Start4 in order.
+		Run("click Canvas/MainPanel/Shop", "key A", "click Canvas/ShopPanel/MidPanel/CarShop/Next", "click Canvas/ShopPanel/MidPanel/CarShop/Buy");
+		Race("Track2");
+
+		AssertStartingGrid(1);
 		Run("wait 4");
 		Assert.Equal("110 km/h", TextAt(Hud + "Speed"));
+	}
+
+	[Theory]
+	[InlineData("Track1")]
+	[InlineData("Track2")]
+	[InlineData("Track3")]
+	public void EveryTrackPlacesTheDefaultCarAndFourAiCarsOnTheStartSlots(string scene)
+	{
+		// With no car bought, the default PlayerCar0 takes Start0 on every track.
+		Race(scene);
+		AssertStartingGrid(0);
+		// The lap counter reads 0/1 before the start and 1/1 once the race is under way.
+		Assert.Equal("0/1", TextAt(Hud + "Lap"));
+		Run("wait 1.5");
+		Assert.Equal("1/1", TextAt(Hud + "Lap"));
 	}
 
 	[Fact]
@@ -191,6 +230,24 @@
 		Assert.Equal(1, PlayerProfiler.RunDistance);
 	}
 
+	[Theory]
+	[InlineData(0, 0, "Track1", 1)]
+	[InlineData(1, 0, "Track2", 1)]
+	[InlineData(2, 0, "Track3", 1)]
+	[InlineData(2, 2, "Track3", 3)]
+	public void TrackSelectionLoadsTheChosenTrackWithTheChosenLapCount(int nextTracks, int moreLaps, string scene, int laps)
+	{
+		// Each NextTrack click moves one track on from Track1 and each MoreLaps click adds a lap.
+		PlayFromMenu(TrackSelection(nextTracks, moreLaps));
+		Run("wait 1.5");
+		Assert.Equal(scene, Engine.ActiveScene);
+		Assert.Equal("1/" + laps, TextAt(Hud + "Lap"));
+		Assert.Equal("1/" + laps, TextAt(Hud + "LapLabel/Number"));
+		// The pause panel repeats the lap count chosen in the menu.
+		Run("click " + Hud + "Pause");
+		Assert.Equal("1/" + laps, TextAt("Canvas/PausePanel/Lap"));
+	}
+
 	[Fact]
 	public void RespawnButtonPutsTheCarAboveItsLastWaypointFacingTheNext()
 	{
@@ -201,6 +258,24 @@
 		Vector3 waypoint = Find("Track/Waypoints/Waypoint 1").transform.position;
 		Assert.True(Vector3.Distance(waypoint + Vector3.up, Car().position) < 1f);
 		Assert.Equal(0f, Yaw(), 1);
+		Assert.True(Logged("[analytics] RescueClick"));
+	}
+
+	[Theory]
+	[InlineData("Track1")]
+	[InlineData("Track2")]
+	[InlineData("Track3")]
+	public void RespawnOnEveryTrackPutsTheCarAboveAWaypointFacingItsNextTarget(string scene)
+	{
+		Race(scene);
+		Run("wait 2.5", "click " + Hud + "Respawn");
+
+		// The car lands one unit above one of the track's waypoints.
+		Transform[] waypoints = Find("Track/Waypoints").transform.Cast<Transform>().ToArray();
+		Assert.Contains(waypoints, w => Vector3.Distance(w.position + Vector3.up, Car().position) < 1f);
+		// It faces the waypoint it now drives to, within a degree. DeltaAngle compares the yaw, 0 to
+		// 360, with the heading, −180 to 180: worked, yaw 350 and heading −10 differ by 0.
+		Assert.InRange(Mathf.DeltaAngle(HeadingToTarget(), Yaw()), -1f, 1f);
 		Assert.True(Logged("[analytics] RescueClick"));
 	}
 
